A structure with an inventory looks the same while it is in use whether it holds anything or not. Its idle look tells empty from filled, but once it becomes active that difference disappears, so a player watching a busy workplace cannot see whether goods are lying in it.

Let individual structures opt in to a separate look for being active with content, using a fourth animation set, number 3. Structures that do not opt in, and those without an inventory, must keep the sets and animation they have today, and existing construction calls must keep compiling.

RefreshSprite turns two flags into a set number. With an inventory, isActive is tested first and always leads to set 2; only when the structure is idle does hasContent matter, giving set 1 for filled and set 0 for empty. So hasContent is known at the moment of drawing, but the active branch never asks for it. That is the whole cause: the information is there and the first condition swallows it.

The need is real for anything that is worked at for a while. The crafting actions switch the active state on and later off again, and in between the structure shows one look regardless of what lies in it. The idle look already makes the distinction, so the picture becomes less informative exactly when the structure is in use.

I cannot simply make every inventory structure use a new set when it is active and filled. The set numbers are positions in art that belongs to each structure, and most assets probably have only sets 0 to 2. Asking those for set 3 would at best draw nothing sensible. The choice has to be made per structure by whoever knows the art, and the constructor is where that kind of choice already lives: activeStateIsAnimated and the optional onActiveSFX are both given there.

So I add one more optional constructor argument, showsContentWhileActive, defaulting to false and placed last. Source that passes two or three arguments keeps compiling and keeps its present meaning. I considered deriving the option from the asset, since the asset already decides whether something is a heat source, but that would need a new asset field outside this class. A setter would also work, but it would allow the look to change halfway through a structure's life, which nobody needs.

I give the new combination number 3 and do not renumber. Set 2 stays "active", which for an opted-in structure now means active and empty, and sets 0 and 1 keep their meaning. Art that is extended for this feature only has to append one set. Shifting the numbers so that content always comes after empty would read a little more neatly, but it would break every existing inventory structure.

Take an inventory structure that is active and has content. Today isActive is true, so SetSetID receives 2, and if the structure is animated ToggleAnimation receives true. With the option on, the same state gives SetSetID(3) and still ToggleAnimation(true). With the option off it gives 2, as now. If the content runs out while the structure is still active, hasContent becomes false and an opted-in structure is drawn with 2 at the next refresh, while today the number is 2 before and after.

A structure without an inventory needs care, because someone could pass the option there too. The new check sits inside the hasInventory branch, so such a structure never reaches it: active still gives set 1 and inactive still gives set 0, whatever the argument says. I state this in the constructor comment, so that the argument being ignored there is a documented rule and not a surprise.

The method also repeats the same animation block after each of its five SetSetID calls, and a further active case would make it six. In every one of those blocks the value passed is true when isActive is true and false otherwise, so a single call after the set is chosen, passing isActive and still guarded by activeStateIsAnimated, does the same thing. The order stays set first, animation second. I fold this in because the new case would otherwise add yet another copy, and because it makes plain that content affects the set and never the animation.

One thing still has to be checked elsewhere: an opted-in animated structure can now move between sets 3 and 2 while its animation is running. Today an active structure is only ever given the same number again. Structure probably picks up the new set on the following frame, but the first asset that uses the option should be tried with content being added and taken away during work. The set should also follow the inventory promptly, which relies on inventory changes leading to a refresh. The option itself does not need saving, since it is given each time the object is constructed.

A test should run through the combinations of isActive and hasContent for an inventory structure, once with the option and once without. Without it the expected sets are 0, 1, 2 and 2 for idle empty, idle filled, active empty and active filled; with it only the last becomes 3. A structure without an inventory should give 0 and 1 even when the option is passed as true. For animated structures ToggleAnimation should be called once per refresh with the active flag, and for the others not at all.

@@ -1,6 +1,7 @@
 /*
  * Gives a structure an on/off state and, when it has an inventory, a has-content state. These
- * states map to animation sets, an optional animation and an optional sound. Structures whose
+ * states map to animation sets, an optional animation and an optional sound. A structure can opt
+ * in to a separate set for being active while it has content. Structures whose
  * asset has a positive heat temperature act as heat sources and raise an event each time the state
  * is toggled. Writing tables in a library zone register with ClergyManager as they join or leave
  * an organization. The structure can also be limited to producing one resource.
@@ -32,6 +33,11 @@
 		/// RefreshSprite.
 		/// </summary>
 		private bool hasInventory;
+		/// <summary>
+		/// Fixed at construction; lets RefreshSprite tell filled from empty while the structure is
+		/// active. Has no effect without an inventory.
+		/// </summary>
+		private bool showsContentWhileActive;
 		private HeatSourceChangedEvent heatSourceChanged;
 
 		// This is just needed for ritual chapters that should only produce certain products
@@ -44,11 +50,17 @@
 		private SFXData onActiveSFX;
 		private bool isHeatSource;
 
-		public InteractiveStructureBehavior(Structure parent, bool activeStateIsAnimated, SFXData onActiveSFX = null)
+		/// <summary>
+		/// Pass showsContentWhileActive only for structures whose asset has a fourth animation set
+		/// (set 3), which is then used while the structure is active and has content. It is ignored
+		/// for structures without an inventory.
+		/// </summary>
+		public InteractiveStructureBehavior(Structure parent, bool activeStateIsAnimated, SFXData onActiveSFX = null, bool showsContentWhileActive = false)
 		{
 			this.activeStateIsAnimated = activeStateIsAnimated;
 			this.parent = parent;
 			this.onActiveSFX = onActiveSFX;
+			this.showsContentWhileActive = showsContentWhileActive;
 			hasInventory = parent.GetInventory() != null;
 			heatSourceChanged = new HeatSourceChangedEvent();
 			// A positive temperature on the asset makes this a heat source for the object's
@@ -175,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// With an inventory: set 2 when active, 1 with content, 0 when empty. Without one: set 1
+		/// With an inventory: set 2 when active, 1 with content, 0 when empty; structures built with
+		/// showsContentWhileActive use set 3 when active with content. Without an inventory: set 1
 		/// when active, 0 otherwise. The animation runs only in the active state and only for
 		/// structures built with activeStateIsAnimated.
 		/// </summary>
@@ -185,44 +198,37 @@
 			{
 				if (isActive)
 				{
-					parent.SetSetID(2);
-					if (activeStateIsAnimated)
+					if (showsContentWhileActive && hasContent)
 					{
-						parent.ToggleAnimation(true);
+						parent.SetSetID(3);
 					}
+					else
+					{
+						parent.SetSetID(2);
+					}
 				}
 				else if(hasContent)
 				{
 					parent.SetSetID(1);
-					if (activeStateIsAnimated)
-					{
-						parent.ToggleAnimation(false);
-					}
 				}
 				else
 				{
 					parent.SetSetID(0);
-					if (activeStateIsAnimated)
-					{
-						parent.ToggleAnimation(false);
-					}
 				}
 			}
 			else if (isActive)
 			{
 				parent.SetSetID(1);
-				if (activeStateIsAnimated)
-				{
-					parent.ToggleAnimation(true);
-				}
 			}
 			else
 			{
 				parent.SetSetID(0);
-				if (activeStateIsAnimated)
-				{
-					parent.ToggleAnimation(false);
-				}
+			}
+
+			// Content only affects the set; the animation follows the active state alone.
+			if (activeStateIsAnimated)
+			{
+				parent.ToggleAnimation(isActive);
 			}
 		}
 
